Fruit party tier lookup only works when the server sends the streak tiers from lowest to highest. In any other order, a player can get the items of a lower tier than the one reached, and the current tier is reported wrongly too. A single reward id the client does not know also makes the item lookup throw, so the tier's good items are lost with it. Tiers should resolve correctly and be listed lowest first whatever order they arrive in. Unknown ids should be skipped with a warning when the data loads. Well-formed data must give the same results as today.

The two lookups, GetSendItemTypes and GetCurGears, both walk gearDetailList from the last index down and stop caring after the first tier whose threshold the streak meets. That gives the highest reached tier only if the list is in ascending order. The comment inside GetSendItemTypes says as much: it assumes the tiers are arranged low to high. Nothing makes that true, because the reply loop appends each tier in the order it arrives.

Suppose the reply carries thresholds 6, 2 and 4 in that order and the player's streak is 7. Under the present lines, both loops start at index 2, see 7 >= 4 and settle there. GetSendItemTypes returns the items of tier 4 and GetCurGears returns 4, although the player has passed 6. With the list held as 2, 4, 6, the same walk meets 6 first, so the items of tier 6 and the value 6 come back.

The second weakness is the item ids. They are stored as strings and turned into EItemType by Enum.Parse inside GetSendItemTypes, each time it runs. A string the enum does not know raises an exception there. PreparePlayPanel calls this method, so the failure lands in the screen before a level, far from the reply that carried the bad id. A newer server configuration meeting an older client is probably the most likely way to get such an id.

Take a tier 4 with two ids, one that the enum knows and one that it does not, and a streak of 5. Today the first id is added to the local list, the second one throws, and the caller receives nothing at all. In the new form the tier holds one parsed item type, the call returns a list with that one entry, and a warning naming the threshold and the id has already appeared when the reply was handled.

Both problems have the same root: the tier data is accepted raw and every reader has to trust it. So I want to settle order and item types at the point where a tier is built and stored, and leave the readers with a simple question. The alternative of having each lookup scan for the largest threshold would fix the order for those two methods, but the panel reads gearDetailList directly, and its rows would still follow arrival order.

For ordering I insert each tier at its place instead of calling List.Sort after the loop. List.Sort is not stable, and equal thresholds matter a little here: today, when two tiers share a threshold, the one that arrived later wins because the walk starts at the end. AddGear moves left only past strictly larger thresholds, so a later equal tier stays behind the earlier one and still wins. With a handful of tiers the cost of insertion is nothing to worry about.

The list object itself has to stay the same instance. FruitPartyPanel keeps a reference to gearDetailList in its own field, and ClearCacheData empties the list in place instead of replacing it. AddGear therefore inserts into the existing list, which also rules out building a sorted copy with LINQ and assigning it. A panel that holds the reference across a refresh keeps seeing current tiers.

For parsing I use Enum.TryParse. A check with Enum.IsDefined on the string looks stricter, but it would reject numeric strings, which Enum.Parse accepts today. If the server ever sends ids as numbers they work now and must go on working. TryParse accepts the same forms as Parse and differs in how it reports failure, which is exactly the part I want to change.

GearDetail keeps its constructor signature and its itemIdList exactly as passed, unknown ids included, and gains the parsed itemTypes beside it. Dropping bad strings from itemIdList would alter what the panel can read, which goes further than needed. Whether the panel copes with an unknown id in that raw list still has to be checked separately. Because the parsed list is filled in the constructor, changing itemIdList afterwards has no effect on what is sent, so I say that in a comment.

The two lookups are nearly the same loop, but they differ in one respect that I must not lose. GetSendItemTypes keeps going while its result is empty, so a reached tier with no items gives way to the next lower one. GetCurGears takes the first reached tier whether it has items or not. The shared FindReachedGear takes a flag for this, so each method keeps its own rule and the difference becomes readable at the call.

That rule now covers one more case. If every id of a tier is unknown, its itemTypes is empty, and the items of the next lower reached tier are sent instead of an exception being raised. GetCurGears still reports the higher threshold in that situation. This is already how an empty tier behaves, and a player who receives the lower reward is better off than one who receives none. The warning gives whoever maintains the configuration something to act on.

The return values that callers may test for stay put. GetSendItemTypes returns null when there are no tiers and an empty list when the streak is below every threshold. GetCurGears returns 0 with no tiers, with a streak of 0, or with nothing reached. The item list handed out is a fresh list today, so I copy itemTypes before returning it; giving out the stored list would let a caller alter the tier for all later calls.

The visible differences are limited to three. Tiers that arrive out of order now appear in ascending order in gearDetailList as well as in the lookups. Unknown ids no longer throw, and the warning comes at load for every tier, even those the player has not reached. A reply that is already ascending and contains only known ids gives the same list order, the same items and the same current threshold as before.

A test should feed tiers 6, 2, 4 and check the stored order 2, 4, 6, then the results for streaks 0, 1, 5 and 7: GetCurGears gives 0, 0, 4 and 6. It should also cover two tiers with an equal threshold, a tier mixing a known and an unknown id, a tier with only unknown ids above a good one, and a numeric id string. One last check is that adding to the returned list leaves the next call's result unchanged.

@@ -4,7 +4,8 @@
  * Bag as the FruitPartyStreak item, and the last known end time as FruitPartyEndTime. LoadData
  * builds the request. The reply handler stores the window, clears a streak left over from an ended
  * activity, rebuilds the tiers and fires RefreshFruitPartyBtn. The other checks combine time left,
- * player level and network state.
+ * player level and network state. The tiers are kept sorted by streak threshold, and their item ids
+ * are turned into item types once, when the reply arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,10 @@
         //水果派对之前的连胜数据
         public int beforePlayStreak;
 
-        public List<GearDetail> gearDetailList = new List<GearDetail>();
+        //挡位信息，按连胜挡位从低到高排列
+        // Filled through AddGear, which keeps the order. The list object is never replaced, because
+        // panels hold a reference to it.
+        public readonly List<GearDetail> gearDetailList = new List<GearDetail>();
 
         public override int Id
         {
@@ -131,7 +135,8 @@
                 {
                     itemIdList.Add(itemId);
                 }
-                gearDetailList.Add(new GearDetail(item.Straight, itemIdList));
+                // The reply may list the tiers in any order.
+                AddGear(new GearDetail(item.Straight, itemIdList));
             }
 
             Singleton.Instance.TriggerHandler(UIEventDefine.RefreshFruitPartyBtn);
@@ -142,6 +147,19 @@
         {
             //清空挡位信息
             gearDetailList.Clear();
+        }
+
+        //按连胜挡位从低到高插入挡位
+        private void AddGear(GearDetail gear)
+        {
+            // Moves left only past strictly higher thresholds, so of two tiers with the same
+            // threshold the one that arrived later stays behind the other and wins the lookup.
+            int index = gearDetailList.Count;
+            while (index > 0 && gearDetailList[index - 1].streak > gear.streak)
+            {
+                index--;
+            }
+            gearDetailList.Insert(index, gear);
         }
 
         //设置连胜数
@@ -198,49 +216,44 @@
         //获取当前阶段可以发送的道具类型
         public List<EItemType> GetSendItemTypes()
         {
-            List<EItemType> sendItemTypes = new List<EItemType>();
             // Returns null when there are no tiers, and an empty list when the streak has not
             // reached any tier.
             if (gearDetailList.Count <= 0) return null;
 
-            //假设这里面的挡位数据是按从低到高索引排列的
+            // Example: with tiers 2, 4 and 6, a streak of 5 gives the items of tier 4. A reached
+            // tier with nothing to send is passed over for the next lower one.
             int curStreak = Bag.Inst.GetItemCount(EItemType.FruitPartyStreak);
-            for (int i = gearDetailList.Count - 1; i >= 0; i--)
-            {
-                // The highest-index tier whose threshold the streak meets wins. Once items have
-                // been added, lower tiers are skipped. Example: with tiers 2, 4 and 6, a streak of
-                // 5 gives the items of tier 4. A reached tier with no items leaves the list empty,
-                // so the next lower tier is used instead.
-                if (curStreak >= gearDetailList[i].streak && sendItemTypes.Count == 0)
-                {
-                    for(int j = 0;j < gearDetailList[i].itemIdList.Count;j++)
-                    {
-                        // Each id string must be an EItemType member name, or Enum.Parse throws.
-                        EItemType type = (EItemType)System.Enum.Parse(typeof(EItemType), gearDetailList[i].itemIdList[j]);
-                        sendItemTypes.Add(type);
-                    }
-                }
-            }
-            return sendItemTypes;
+            GearDetail gear = FindReachedGear(curStreak, true);
+            if (gear == null) return new List<EItemType>();
+
+            // A copy, so the caller can change its list without touching the tier.
+            return new List<EItemType>(gear.itemTypes);
         }
         //判断当前连胜
         public int GetCurGears()
         {
-            if (gearDetailList.Count <= 0) return 0;
             int curStreak = Bag.Inst.GetItemCount(EItemType.FruitPartyStreak);
-            int curStreakRank = 0;
             if (curStreak == 0) return 0;
             // Returns the threshold, not the index. With tiers 2, 4 and 6, a streak of 5 returns 4
-            // and a streak of 1 returns 0.
+            // and a streak of 1 returns 0. A tier counts here even when it has nothing to send.
+            GearDetail gear = FindReachedGear(curStreak, false);
+            return gear == null ? 0 : gear.streak;
+        }
+
+        //获取连胜数达到的最高挡位，没有达到任何挡位时返回null
+        private GearDetail FindReachedGear(int curStreak, bool mustHaveItems)
+        {
+            // The tiers are sorted from low to high, so the first match from the end is the highest.
             for (int i = gearDetailList.Count - 1; i >= 0; i--)
             {
-                if (curStreak >= gearDetailList[i].streak && curStreakRank == 0)
-                {
-                    curStreakRank = gearDetailList[i].streak;
-                }
-            }
-            return curStreakRank;
-        }
+                GearDetail gear = gearDetailList[i];
+                if (curStreak < gear.streak) continue;
+                if (mustHaveItems && gear.itemTypes.Count == 0) continue;
+                return gear;
+            }
+            return null;
+        }
+
         //判断活动是否可以开启功能，可以显示气泡，显示道具，给奖励
         //过关前
         public bool BeforePlayActFunction()
@@ -285,13 +298,39 @@
         {
             //连胜挡位
             public int streak;
+            //服务器下发的道具id，包含客户端不认识的id
             public List<string> itemIdList;
+            //可以发送的道具类型
+            // Parsed from itemIdList in the constructor. Later changes to itemIdList do not
+            // reach it.
+            public readonly List<EItemType> itemTypes;
 
             public GearDetail(int streak, List<string> itemIdList)
             {
                 this.streak = streak;
                 // Keeps the passed list itself, not a copy.
                 this.itemIdList = itemIdList;
+                itemTypes = ParseItemTypes(streak, itemIdList);
+            }
+
+            private static List<EItemType> ParseItemTypes(int streak, List<string> itemIdList)
+            {
+                List<EItemType> types = new List<EItemType>();
+                foreach (var itemId in itemIdList)
+                {
+                    EItemType type;
+                    // An id this client does not know is left out, so the other items of the tier
+                    // can still be sent.
+                    if (System.Enum.TryParse(itemId, out type))
+                    {
+                        types.Add(type);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("FruitParty: unknown item id '" + itemId + "' in streak tier " + streak);
+                    }
+                }
+                return types;
             }
         }
     }
